The login controller already has an online sprite and an offline sprite, and it is told whenever the connection status changes, but it ignores that news. A player cannot tell whether the client is still connecting, online, on a slow link or offline until a panel pops up or the login inputs unlock. Please make the signal indicator follow the connection: its picture and text should be right while connecting, once connected, on a slow link, after a loss and after a failed attempt. Status text sent by the connection should appear there too. Scenes without an indicator must keep working as they do now.

The gap is plainest in OnUpdateConnectionStatus. It takes a message and its body is empty, so whatever status text the connection client sends is dropped. The controller also declares offlineSprite and onlineSprite, which only make sense as the two faces of a connection indicator. The parts of that indicator are there, then, but the handler that should drive it does nothing. The player has to guess the state from side effects: inputs that are greyed out, or a retry panel that appears.

Filling in the empty handler alone is not enough. I don't know how often the client raises that callback, or whether it does so on every transition, and that still has to be checked. What I can rely on are the points where this class itself learns the state. Reconnect starts by disabling the login inputs, OnConnection receives a plain connected flag, and OnConnectionLost ends by showing retryConPanel. Setting the indicator at those three points gives a correct baseline, and the status callback then refines it with its own wording whenever it fires.

I want a single method that touches the two widgets, ShowSignalStatus, taking an online flag and a text. The alternative is to assign the sprite and text inline at each point, but then the same checks on unassigned references repeat four times and one of them eventually drifts. A second small method, GetSignalText, chooses the fixed wording for a state, so OnConnection and the fallback in the status handler cannot disagree about what a slow link is called. The wordings become constants beside the sprites, in the upper-case style this code uses for such names.

Slow links deserve their own text. The comment on OnConnection says that a slow flag triggers a warning on success while login is enabled anyway. A warning in a message box is a one-time thing, whereas the indicator stays on screen, so it is the natural place to keep that fact. GetSignalText therefore reads IsSlowInternetConnectivity only when the state is online, and returns "Online (slow)" or "Online". For the offline state it returns "Offline" without asking the client anything.

In OnConnection I place the call before the branch on connected, because the indicator needs an update either way and a single call covers both. With connected true on a normal link, today the retry panel is hidden and no indicator changes. With the new line the indicator first shows the online sprite and "Online", and then the same branch runs. With connected false it shows the offline sprite and "Offline" before the failure branch. The panels themselves are handled as before, since the branch is untouched.

For Reconnect, the indicator goes to the offline sprite with "Connecting..." right after the inputs are disabled. I use the offline picture because there is no confirmed connection at that moment, and a third sprite would need new art and scene wiring. If the client turns out to be connected already, the method probably goes straight to OnConnection(true), which overwrites the text within the same call, so the player should never see the interim wording. The retry button in the scene also calls Reconnect, so a manual retry gets the same feedback for free.

The status handler needs a sprite as well as a text, and the message alone does not say which. I derive it from SFSConnect.IsInitialized and then SFSConnect.IsConnected, in that order, so the connection is never queried before a client exists. Take the message "Reconnecting" while the client is down: the present empty body leaves the screen unchanged, and the new one shows the offline sprite with "Reconnecting". An empty message on a healthy connection would otherwise blank the label, so it falls back to GetSignalText and shows "Online".

Unassigned references are the real risk. The scene setup I know of adds this component and wires the name and password inputs, the login button, the message box and the error texts; I cannot assume it wires the signal image or label too. Without checks, the first Reconnect would throw on a missing label and login would never be enabled, which is a far worse result than a missing indicator. ShowSignalStatus therefore checks the image and the label separately. It also checks the chosen sprite, because assigning null to an Image would leave a blank box; in that case the picture stays as it is and the text still tells the truth.

OnConnectionLost keeps its rule of not displaying its message argument. The argument may well be a technical reason rather than something meant for a player, so the indicator says "Offline" there. I put the call last, after retryConPanel is shown, so the recovery steps come first. OnUpdateConnectionStatus stays public with the same signature, so existing subscriptions and any outside callers still compile.

A test should build the controller with an Image, a Text and two distinct sprites, then pin down each state: "Connecting..." with the offline sprite when a reconnect begins, "Online" and "Online (slow)" with the online sprite, and "Offline" after a loss and after OnConnection(false). It should also send a non-empty and an empty status message, and repeat the connect path with the signal fields left unassigned to show that nothing throws and the login inputs still unlock.

@@ -5,7 +5,9 @@
  * credentials, and the server's answers come back as callbacks that update the header,
  * GameController's game list and balance, or pick a game by room name. Logout, connection loss and
  * leaving a game room each stop the running game through GameController, UIManager and SFSConnect,
- * then show the login or lobby panels again.
+ * then show the login or lobby panels again. The signal indicator (signalBG and signalStatusMsg)
+ * follows the connection: Reconnect, OnConnection, OnConnectionLost and OnUpdateConnectionStatus
+ * each refresh it through ShowSignalStatus.
  */
 using System;
 using UnityEngine;
@@ -28,6 +30,12 @@
 
         public Sprite offlineSprite;
         public Sprite onlineSprite;
+
+        // Fixed texts for the signal indicator. Text sent through onConStatusUpdate replaces them.
+        private const string SIGNAL_CONNECTING = "Connecting...";
+        private const string SIGNAL_ONLINE = "Online";
+        private const string SIGNAL_SLOW = "Online (slow)";
+        private const string SIGNAL_OFFLINE = "Offline";
 
         /// <summary>
         /// Every subscription dereferences SFSConnect.Instance, so SFSConnect.Awake must already
@@ -64,6 +72,7 @@
         public void Reconnect()
         {
             EnableLoginUI(false);
+            ShowSignalStatus(false, SIGNAL_CONNECTING);
             if (!SFSConnect.IsInitialized)
             {
                 SFSConnect.Instance.InitSmartFox();
@@ -307,19 +316,58 @@
             UIManager.Instance.RestLoginAndLobby(true, false);
             UIManager.Instance.frontPanel.SetActive(true);
             UIManager.Instance.retryConPanel.SetActive(true);
-        }
-
+            ShowSignalStatus(false, GetSignalText(false));
+        }
+
+        /// <summary>
+        /// Shows the status text sent by SFSConnect beside the sprite for the current connection
+        /// state. An empty message falls back to the fixed text for that state.
+        /// </summary>
         public void OnUpdateConnectionStatus(string message)
         {
+            bool online = SFSConnect.IsInitialized && SFSConnect.IsConnected;
+            ShowSignalStatus(online, string.IsNullOrEmpty(message) ? GetSignalText(online) : message);
+        }
+
+        /// <summary>
+        /// The slow flag is read only while online; an offline client always gets the same text.
+        /// </summary>
+        string GetSignalText(bool online)
+        {
+            if (!online)
+            {
+                return SIGNAL_OFFLINE;
+            }
+            return SFSConnect.Instance.IsSlowInternetConnectivity ? SIGNAL_SLOW : SIGNAL_ONLINE;
+        }
+
+        /// <summary>
+        /// The indicator is optional in a scene, so the image and the label are each skipped when
+        /// unassigned. A missing sprite leaves the current picture in place.
+        /// </summary>
+        void ShowSignalStatus(bool online, string status)
+        {
+            Sprite sprite = online ? onlineSprite : offlineSprite;
+            if (signalBG != null && sprite != null)
+            {
+                signalBG.sprite = sprite;
+            }
+
+            if (signalStatusMsg != null)
+            {
+                signalStatusMsg.text = status;
+            }
         }
 
         /// <summary>
         /// SFSConnect passes false only after its retries are used up. That case swaps the retry
         /// panel for the network error panel. On success the 8-second slow flag triggers a warning,
-        /// but login is enabled either way.
+        /// but login is enabled either way. The signal indicator is refreshed first in both cases.
         /// </summary>
         void OnConnection(bool connected)
         {
+            ShowSignalStatus(connected, GetSignalText(connected));
+
             if (connected)
             {
                 UIManager.Instance.retryConPanel.SetActive(false);
